Ticking a unit's damage over time changes its hit points and pending effects but tells the caller nothing. With several effects on one unit, a battle log or screen cannot say which class took how many hit points, or which effect ended. Callers should get that breakdown from the tick itself, in tick order. Damage, dice use and existing calls must stay as they are.

TickDots walks the pending records in ascending class value, lowers unit.Hp for each one, and removes the record when it is short or when its break roll succeeds. It returns void, so all that knowledge is lost when the loop ends. A caller can compare hit points before and after, but that gives only one total. With two classes pending, the split between them has to be reconstructed from the records, and doing so means repeating the ordering and the clamp at zero.

The loop already knows everything worth reporting, so I will have it return one entry per record that ticked: the class, the hit points taken and whether the effect is over. A small nested record struct, DotTick, holds those three values. I prefer a return value to a callback or an out parameter because the battle simulation calls TickDots as a plain statement with the unit, the dice, the constants and the round. That statement still compiles when the result is ignored. Anything already compiled against the void signature has to be rebuilt.

The damage in an entry should be what the unit really lost, not dot.Damage. Take a unit at 30 hit points with a short Poison of 20 and a long Frostbite of 15, and suppose Poison sorts first. Today the unit ends at 0 with Dots empty and the caller receives nothing. Under the new lines the state is the same, and the result is Poison 20 ended, then Frostbite 10 ended. The 10 comes from the clamp, and the entries add up to the 30 lost.

For a surviving long effect, take 100 hit points, a Blister of 25 applied two rounds ago, BatBreak 60 and BatBmodif 10. The threshold is 40, so a draw of 20 counts as 21 and does not break it. The unit goes to 75 and the record stays, as it does now, and the entry reads Blister, 25, not ended. The break test keeps its short circuit: a short effect still draws nothing, and neither does a record that kills the unit. That matters because an extra draw would shift every later roll in the battle.

When a record drives the unit to zero, the rest are cleared without having ticked. I leave them out of the result, since an entry stands for a tick and they deal no damage; the doc comment should say so. The killing record itself is reported as ended, because Dots is emptied with it. A unit with nothing pending gives an empty list, never null. Tests should pin down the clamped last entry, the absence of dropped records, the ended flag for short, broken and surviving effects, and the number of draws taken from the dice.

@@ -5,6 +5,13 @@
 
 public static class Attacks
 {
+    /// <summary>
+    /// One damage-over-time record as it ticked. Damage is the hit points the unit actually lost,
+    /// so the last tick of a dying unit can be smaller than the record's own damage. Ended tells
+    /// that the effect is no longer pending.
+    /// </summary>
+    public readonly record struct DotTick(AttackClass Class, int Damage, bool Ended);
+
     public static bool IsHealer(BattleUnit u) => u.Attack.Class == AttackClass.Heal || u.Attack2?.Class == AttackClass.Heal;
 
     public static bool HasDamage(AttackClass cls) => cls is AttackClass.Damage or AttackClass.Drain
@@ -296,20 +303,32 @@
 
     /// Damage over time: each pending record deals its damage, in class order. A unit
     /// driven to zero keeps nothing pending. A short effect ends after its tick; a long
-    /// one ends once it breaks.
-    public static void TickDots(BattleUnit unit, IRng rng, RulesConstants c, int round)
-    {
+    /// one ends once it breaks. Returns the records that ticked, in the order they did; records
+    /// dropped because the unit died first are not among them.
+    public static IReadOnlyList<DotTick> TickDots(BattleUnit unit, IRng rng, RulesConstants c, int round)
+    {
+        var ticks = new List<DotTick>();
         // The snapshot lets records be removed during the loop. Records are ticked in ascending
         // class value.
         foreach (var dot in unit.Dots.OrderBy(d => d.Class).ToList())
         {
+            var before = unit.Hp;
             unit.Hp = Math.Max(0, unit.Hp - dot.Damage);
+            var taken = before - unit.Hp;
             // Records not yet ticked are dropped with the rest and deal no damage.
-            if (!unit.Alive) { unit.Dots.Clear(); break; }
+            if (!unit.Alive)
+            {
+                unit.Dots.Clear();
+                ticks.Add(new DotTick(dot.Class, taken, true));
+                break;
+            }
             // The break roll is drawn only for long effects. With BatBreak 60, BatBmodif 10 and
             // two rounds passed, a roll of 40 or more breaks it.
-            if (!dot.Long || LongEffectBreaks(rng, c, round - dot.AppliedRound)) unit.Dots.Remove(dot);
+            var ended = !dot.Long || LongEffectBreaks(rng, c, round - dot.AppliedRound);
+            if (ended) unit.Dots.Remove(dot);
+            ticks.Add(new DotTick(dot.Class, taken, ended));
         }
+        return ticks;
     }
 
     /// A long effect breaks when random(100)+1 reaches BatBreak less BatBmodif for every round passed.
